Starting a drag from the project tree and starting one from the resource list each spell out the same steps: packing the resources under the shared list type, choosing the base effects, adding Move for writable items and launching the local drag. Drop targets rely on both drags looking alike, yet nothing keeps the two copies in step, so a change to the payload or the offered effects has to be made twice. Please have that common part exist once, with each drag stating only what differs. What is dragged and which effects are offered must stay exactly the same.

The two drag handlers, OnTreeStartDragCommand and OnStartDragCommand, do the same job with different inputs. Each creates a DataObject, stores a list under the key typeof(List<ResourceEntry>), starts from Scroll, Copy and Link, adds Move under a condition, and ends with an identical DragDropUtils.DoDragDropLocal(this, d, effects) call. Only two things really vary: which resources go into the list, and whether Move is allowed.

The duplication matters because the two copies are bound by a contract. The comment in the tree handler says that folder and resource drags use the same type key so that drop targets read them the same way. Today that holds only because both handlers happen to spell out the same key. If someone changes the key or the base effects in one handler and forgets the other, the code still compiles, and drags from one side quietly behave differently from drags from the other.

I want one private method, StartResourceDrag, that takes the resources and a canMove flag and owns the DataObject, the key, the base effects and the launch. Each handler then keeps its own guard and says only what it drags and when Move is fine. I put the method in the Helper region next to the VM property, since it belongs to neither handler more than the other. Passing a finished DragDropEffects value instead of a bool is possible, but then both callers would have to repeat the Scroll, Copy and Link base, which is half of what I am trying to remove. Sharing only the DataObject creation would leave the effects duplicated for the same reason.

For the parameter type I choose IEnumerable<ResourceEntry> and call ToList inside the method. The payload is then always built as a List<ResourceEntry>, matching the key it is stored under, and neither caller has to remember to do it. The tree side passes a one-element array and the list side passes its Select over SelectedResourceVMs. That Select is lazy, so it is now enumerated inside the helper, after the All check on IsReadOnly has run. Both happen synchronously within the same command, before the drag starts, so I see no way for the order to matter, assuming the Resource and IsReadOnly getters are plain reads, which they probably are.

Take the list with three resources selected, one of them read-only. Under the present lines, the data object holds three entries in selection order, All returns false, and the effects stay Scroll, Copy and Link. Under the new lines, canMove arrives as false, the helper builds the same three-entry list and skips the Move line, so the offered effects are the same. With all three writable, both versions add Move.

Take a writable folder selected in the tree. Today the handler stores a list holding that folder's Resource and, because IsReadOnly is false, offers Scroll, Copy, Link and Move. Afterwards the handler passes an array with that single Resource and canMove as true, and the helper yields a one-entry list and the same four effects. For a read-only folder, canMove is false and Move is left out, as now.

I leave the CanExecute guards inside both handlers. They look redundant if the command already checks the same condition, but they also protect the cast to ProjectTreeFolderVM in the tree handler, and dropping them is a separate decision. I also keep reading IsReadOnly through VM.SelectedFolder rather than through the cast value, so that the same member is consulted as before. The comments move with the logic: the rule about the base effects goes to the helper, while the reasons specific to a folder or a multi-selection stay with their handlers.

Nothing outside these handlers should need to change, because the new method is private and the handlers keep their signatures. A test worth having would pin down the payload and the offered effects for four cases: a writable folder, a read-only folder, a fully writable selection and a mixed one. Since DoDragDropLocal probably starts a real drag, that is likely easier to check by hand than in a unit test, dragging from both sides onto the same folder and confirming that Move is offered only where every dragged item is writable.

@@ -483,19 +483,10 @@
         {
             if (OnTreeStartDragCommand_CanExecute())
             {
-                DataObject d = new DataObject();
-                // A single-element list under the same type key as the list drag, so drop targets
-                // read folder and resource drags the same way.
-                d.SetData(typeof(List<ResourceEntry>), new List<ResourceEntry>() { (this.VM.SelectedFolder as ProjectTreeFolderVM).Resource });
-
-                // Scroll, Copy and Link are always offered; Move is added only for a writable
-                // folder.
-                DragDropEffects effects = DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Link;
-
-                if (!this.VM.SelectedFolder.IsReadOnly)
-                    effects |= DragDropEffects.Move;
-
-                DragDropUtils.DoDragDropLocal(this, d, effects);
+                // A folder is dragged as a single resource, so drop targets read folder and
+                // resource drags the same way. Move is offered only for a writable folder.
+                StartResourceDrag(new ResourceEntry[] { (this.VM.SelectedFolder as ProjectTreeFolderVM).Resource },
+                    !this.VM.SelectedFolder.IsReadOnly);
             }
         }
 
@@ -512,18 +503,11 @@
         {
             if (OnStartDragCommand_CanExecute())
             {
-                DataObject d = new DataObject();
-                // Collects the ResourceEntry of each selected view model, in selection order.
-                d.SetData(typeof(List<ResourceEntry>), this.VM.SelectedResourceVMs.Select(x => x.Resource).ToList());
-
-                DragDropEffects effects = DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Link;
-
-                // Move is offered only if every selected resource is writable. Example: with three
+                // Drags the ResourceEntry of each selected view model, in selection order. Move is
+                // offered only if every selected resource is writable. Example: with three
                 // selected and one read-only, the effects stay Scroll|Copy|Link.
-                if (this.VM.SelectedResourceVMs.All(x => !x.IsReadOnly))
-                    effects |= DragDropEffects.Move;
-
-                DragDropUtils.DoDragDropLocal(this, d, effects);
+                StartResourceDrag(this.VM.SelectedResourceVMs.Select(x => x.Resource),
+                    this.VM.SelectedResourceVMs.All(x => !x.IsReadOnly));
             }
         }
 
@@ -543,6 +527,22 @@
 
         #region Helper
 
+        /// <summary>
+        /// Starts a local drag with the resources stored under the type key List of ResourceEntry.
+        /// Scroll, Copy and Link are always offered; Move is added only when canMove is true.
+        /// </summary>
+        private void StartResourceDrag(IEnumerable<ResourceEntry> resources, bool canMove)
+        {
+            DataObject d = new DataObject();
+            d.SetData(typeof(List<ResourceEntry>), resources.ToList());
+
+            DragDropEffects effects = DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Link;
+            if (canMove)
+                effects |= DragDropEffects.Move;
+
+            DragDropUtils.DoDragDropLocal(this, d, effects);
+        }
+
         private ProjectExplorerVM VM
         {
             // Yields null when the DataContext is not a ProjectExplorerVM.
